Restoring a spawned-object sheet owner from saved state accepts any combination of spawner and sheet kind, including ones the rest of the game can never create. Such a value prints as one sheet, compares unequal to it, and leads sprite lookups astray long after the load. A stored combination that matches no real sheet should fail during restore with an InvalidDataException naming the kind and spawner found. Which spawner belongs to which sheet should be stated once, for creation and restore alike. The stored layout, existing owners, their equality and their printed names must stay unchanged.

A SpawnedObjectOwner is a pair of Spawner and Kind, and only some pairs mean anything. Shared and the Ceres and Tourian sheets carry no spawner, the tank glass always carries MotherBrainBody, and an enemy's own sheet carries that enemy. Today that rule lives only in the argument lists of the static members, each of which repeats its spawner next to its kind.

The reader constructor knows nothing of the rule. It reads Spawner, reads Kind, assigns both and finishes. Its own comment admits that the result can hold pairings the static members never produce. So the one route into the type that takes its values from outside the program is also the one route with no check on them.

Two inputs show what goes wrong. Suppose the stored fields are a null Spawner and the kind Spawner. The present constructor builds that value. ToString passes its first test, because the kind is Spawner, then finds no spawner and prints "Shared". Yet Kind takes part in equality, so the value is not equal to SpawnedObjectOwner.Shared. Someone debugging it sees a sheet called Shared that fails a comparison with Shared.

The other input is MotherBrainBody stored with the kind Shared. The present code prints "MotherBrainBody", and the value equals neither Shared nor Of(EnemyDefinitionId.MotherBrainBody). This matters beyond printing: the asset extraction code uses owners as lookup keys, compares a plan's owner with Shared, and derives a sheet name from IsMotherBrainTankGlass and Spawner. A value outside the known set would fall through such code in a different way at each place, far from the load that let it in.

I want the pairing rule written once and used from both directions. FixedSpawner is a switch from a sheet kind to the spawner that goes with it: MotherBrainBody for MotherBrainTankGlass, null for Shared, CeresElevatorDoor, CeresSteam and TourianEntranceStatue. SheetKind.Spawner has no arm on purpose, since there the enemy comes from whoever calls Of. It reaches the default arm, which throws ArgumentOutOfRangeException.

The private constructor that takes a spawner and a kind is what allows a mismatched pair to be written inside the type, so I replace it with two narrower ones. One takes an EnemyDefinitionId and always sets the kind Spawner. The other takes a SheetKind and asks FixedSpawner for the enemy. The static members then name only their kind, and Of passes only its enemy. The old constructor is private, so no other type can depend on it, and the public members keep their names and types.

For restore, RequireKnownPairing runs once both fields have been read and assigned. I keep the reads in their present order, with the same two field markers, so the check consumes nothing extra and saved data keeps its shape. Checking after the second read is also the only point where the question can be answered, because neither field is wrong by itself: a null spawner is right for CeresSteam and wrong for Spawner.

I considered repairing bad pairs instead of refusing them, for instance turning a null spawner with the kind Spawner into Shared. That would be a guess about what the data meant, and it would draw an object from the wrong tiles without a word. I also considered validating in ToString or in the callers, but by then the value already exists and has probably been used as a key. Failing at the load keeps the cause and the symptom together.

The exception is InvalidDataException from System.IO, because the fault lies in the data and not in an argument a caller chose. That needs one more using directive. For the first input the message reads "A stored spawned-object sheet pairs kind Spawner with spawner none, which no sheet uses." For the second it names the kind Shared and the spawner MotherBrainBody. Either text is enough to find the bad field in a dump of the state.

A kind number outside the enum needs some care. ReadEnum may already refuse it, which I would still have to check, but I do not want to lean on that. IsKnownPairing asks Enum.IsDefined before it calls FixedSpawner, so an unknown number yields the same InvalidDataException as any other bad pair and not the ArgumentOutOfRangeException that is meant for mistakes inside this type. I do not test whether the enemy id itself is defined, because Of accepts any EnemyDefinitionId today and restore should not be stricter than creation.

With the pairing guaranteed, ToString can follow Kind alone. The kind Spawner prints the enemy, and every other kind prints its own name, which for Shared is the same "Shared" that is spelled out as a literal now. Of(EnemyDefinitionId.MotherBrainBody) still prints "MotherBrainBody" and the tank glass still prints "MotherBrainTankGlass". The comment there has to change with it, since it describes an order of checks that no longer exists. The public Spawner property also deserves a remark that it does not select a sheet by itself, as the tank glass and the Mother Brain body share one.

The risk is a save that holds a pairing which was once legitimate. Everything the present static members and Of can produce passes the new check, so data written from such values loads as before. If some earlier form of the type stored, say, an enemy beside CeresSteam, that save would now be refused. I think that is unlikely, and a refusal is still better than a sheet whose Spawner and Kind disagree.

A test should write and restore each static member and one value from Of, and expect an equal value with the same text each time. It should then feed the reader a null spawner with the kind Spawner, MotherBrainBody with the kind Shared, a null spawner with the kind MotherBrainTankGlass, and some other enemy with that same kind, and expect InvalidDataException for all four. The last case matters because a check for mere presence of a spawner would let it through.

@@ -3,9 +3,12 @@
  * spawning enemy and a private sheet kind, and takes part in the state graph as a node. Values
  * come from the static members and Of, or from the reader constructor. That constructor reads the
  * two fields in the same order the own-field writer emits them. Because Kind is part of the record
- * struct's equality, two values with the same Spawner can still differ.
+ * struct's equality, two values with the same Spawner can still differ. Each Kind allows only
+ * certain spawners; FixedSpawner states which, and the reader constructor refuses a stored pair
+ * that breaks the rule.
  */
 using System;
+using System.IO;
 using System.Diagnostics.CodeAnalysis;
 
 namespace SuperMetroid.Core.Enemies;
@@ -46,9 +49,10 @@
 
     /// <summary>
     /// Reads Spawner as a nullable EnemyDefinitionId and Kind as an enum, in the same order they
-    /// are written. The result can hold any pairing of Spawner and Kind, including pairings the
-    /// static members never produce.
+    /// are written. The pairing is checked once both are read, so a restored value is always one
+    /// that the static members or Of could have produced.
     /// </summary>
+    /// <exception cref="InvalidDataException">The stored Spawner does not go with the stored Kind.</exception>
     [System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
     private SpawnedObjectOwner(IStateGraphReader __reader, StateGraphRestore __restore)
     {
@@ -57,6 +61,7 @@
         Spawner = __reader.Read<global::SuperMetroid.Core.Enemies.EnemyDefinitionId?>();
         __reader.Field(__StateField_SuperMetroid_Core_Enemies_SpawnedObjectOwner_1);
         Kind = __reader.ReadEnum<global::SuperMetroid.Core.Enemies.SpawnedObjectOwner.SheetKind>();
+        RequireKnownPairing(Spawner, Kind);
     }
 
     void IStateGraphNode.Describe(IStateGraphRegistry __registry)
@@ -93,33 +98,80 @@
     }
 
     /// <summary>
-    /// This constructor is private, so apart from restore every value comes from one of the named
-    /// members below. Of is the only one that sets Kind to Spawner.
+    /// The spawner that goes with each kind whose spawner never varies. The static members take
+    /// their Spawner from here and restore checks against it, so a new kind states its pairing in
+    /// this one place. SheetKind.Spawner has no arm, because there the caller of Of names the enemy.
     /// </summary>
-    private SpawnedObjectOwner(EnemyDefinitionId? spawner, SheetKind kind)
+    private static EnemyDefinitionId? FixedSpawner(SheetKind kind) => kind switch
+    {
+        SheetKind.Shared => null,
+        SheetKind.MotherBrainTankGlass => EnemyDefinitionId.MotherBrainBody,
+        SheetKind.CeresElevatorDoor => null,
+        SheetKind.CeresSteam => null,
+        SheetKind.TourianEntranceStatue => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "This sheet kind has no fixed spawner."),
+    };
+
+    private static bool IsKnownPairing(EnemyDefinitionId? spawner, SheetKind kind)
+    {
+        if (kind == SheetKind.Spawner)
+        {
+            return spawner is not null;
+        }
+        // A stored number outside the enum is bad data, so it must not reach FixedSpawner's throw.
+        return Enum.IsDefined(kind) && spawner == FixedSpawner(kind);
+    }
+
+    private static void RequireKnownPairing(EnemyDefinitionId? spawner, SheetKind kind)
+    {
+        if (IsKnownPairing(spawner, kind))
+        {
+            return;
+        }
+        string spawnerText = spawner is { } enemy ? enemy.ToString() : "none";
+        throw new InvalidDataException($"A stored spawned-object sheet pairs kind {kind} with spawner {spawnerText}, which no sheet uses.");
+    }
+
+    /// <summary>
+    /// The sheet of a spawning enemy. This constructor and the next are private, so apart from
+    /// restore every value comes from one of the named members below.
+    /// </summary>
+    private SpawnedObjectOwner(EnemyDefinitionId spawner)
     {
         Spawner = spawner;
+        Kind = SheetKind.Spawner;
+    }
+
+    /// <summary>A sheet whose kind alone decides its spawner.</summary>
+    private SpawnedObjectOwner(SheetKind kind)
+    {
+        Spawner = FixedSpawner(kind);
         Kind = kind;
     }
 
-    public static SpawnedObjectOwner Shared => new(spawner: null, SheetKind.Shared);
+    public static SpawnedObjectOwner Shared => new(SheetKind.Shared);
 
     /// <summary>
     /// This value has the same Spawner as Of(EnemyDefinitionId.MotherBrainBody) but a different
     /// Kind. The two therefore compare unequal, and only this one reports IsMotherBrainTankGlass.
     /// </summary>
-    public static SpawnedObjectOwner MotherBrainTankGlass => new(EnemyDefinitionId.MotherBrainBody, SheetKind.MotherBrainTankGlass);
+    public static SpawnedObjectOwner MotherBrainTankGlass => new(SheetKind.MotherBrainTankGlass);
 
     /// <summary>The sheets of their own that no spawner names: their Spawner is null, and only
     /// Kind tells them from Shared.</summary>
-    public static SpawnedObjectOwner CeresElevatorDoor => new(spawner: null, SheetKind.CeresElevatorDoor);
+    public static SpawnedObjectOwner CeresElevatorDoor => new(SheetKind.CeresElevatorDoor);
 
-    public static SpawnedObjectOwner CeresSteam => new(spawner: null, SheetKind.CeresSteam);
+    public static SpawnedObjectOwner CeresSteam => new(SheetKind.CeresSteam);
 
-    public static SpawnedObjectOwner TourianEntranceStatue => new(spawner: null, SheetKind.TourianEntranceStatue);
+    public static SpawnedObjectOwner TourianEntranceStatue => new(SheetKind.TourianEntranceStatue);
 
-    public static SpawnedObjectOwner Of(EnemyDefinitionId spawner) => new(spawner, SheetKind.Spawner);
+    public static SpawnedObjectOwner Of(EnemyDefinitionId spawner) => new(spawner);
 
+    /// <summary>
+    /// The enemy that goes with the sheet, or null if none does. It does not select a sheet by
+    /// itself: MotherBrainTankGlass and Of(EnemyDefinitionId.MotherBrainBody) both report
+    /// MotherBrainBody.
+    /// </summary>
     public EnemyDefinitionId? Spawner { get; }
 
     private SheetKind Kind { get; }
@@ -131,8 +183,8 @@
     public bool IsMotherBrainTankGlass => Kind == SheetKind.MotherBrainTankGlass;
 
     /// <summary>
-    /// The sheet-kind check must come first. Without it the tank glass would print as
+    /// Kind alone decides the text. Going by Spawner would print the tank glass as
     /// MotherBrainBody, the same as Of(MotherBrainBody), and the other own sheets as Shared.
     /// </summary>
-    public override string ToString() => Kind is not (SheetKind.Shared or SheetKind.Spawner) ? Kind.ToString() : Spawner is { } spawner ? spawner.ToString() : "Shared";
+    public override string ToString() => Kind == SheetKind.Spawner ? Spawner.GetValueOrDefault().ToString() : Kind.ToString();
 }
